Loading a flat float array into a Genome only works on a fresh instance. On an existing genome the limbs, neurons and links are appended to the old ones, while the scalar fields are overwritten. I want a way to reload an existing genome in place, replacing its parts, while current callers keep appending.

FromArray overwrites fitness, likeFitness, tests, mutations, crossovers, generations and environment from the header. The limbs, neurons and links it builds are then added with Add onto whatever the lists already hold. The doc comment warns about this and asks for a fresh Genome. That leaves an awkward half-state: calling it on a genome that already has parts gives new counters and old parts mixed with new ones. A caller who wants to restore saved data into a genome object it already holds cannot do so. Today it has to build a new Genome and swap references everywhere.

I add a second FromArray that takes a bool replace. When replace is true, it gives limbs, neurons and links new empty UnityScript.Lang.Array instances before reading, the same way the constructor sets them up. When it is false, it behaves exactly as today. The existing one-argument FromArray stays and delegates with false, so the storage code that calls g.FromArray(f) on a new Genome keeps its behaviour. I prefer an explicit option over quietly clearing in the original method. Clearing by default would change what current calls do. An option also leaves the append form available for anyone who relies on it. I assign new arrays rather than emptying the old ones in place, so a list taken from the genome earlier, for example by a copy in progress, is not emptied under its holder.

Nothing else in the reading changes. The limb tree is rebuilt from the local limbsarray, and the limb links are attached to the limbs built in this call. So clearing the top-level lists is enough: old limbs carry their own child limbs and links away with them. The doc comment has to describe both modes, and the new overload needs a short one.

Example: a genome holding 2 top-level limbs and 3 neurons is loaded from a 116-float array with 2 limbs (limb link counts 2 and 0), 3 neurons and 1 link. Today, or with replace false, it ends up with 4 top-level limbs and 6 neurons. With replace true it has 2 limbs and 3 neurons, and its 1 genome link comes from the array. A test should check those counts. It should also check that ToArray after a replacing load matches the source array.

@@ -64,9 +64,16 @@
 	/// Layout: a 10-float header (seven scalar fields, then limb, neuron and link counts), 32
 	/// floats per limb, 7 per neuron, 7 per genome link, then 7 per limb link grouped by limb. For
 	/// example 2 limbs, 3 neurons, 1 link and limb link counts 2 and 0 need 10 + 64 + 21 + 7 + 14 =
-	/// 116 floats. Entries are appended without clearing, so call this on a fresh Genome.
+	/// 116 floats. With replace false, entries are appended to the existing lists, so that form
+	/// suits a fresh Genome; with replace true the limb, neuron and link lists start empty first,
+	/// so an existing Genome can be reloaded in place.
 	/// </summary>
-	public virtual void FromArray(float[] ar) {
+	public virtual void FromArray(float[] ar, bool replace) {
+		if (replace) {
+			limbs = new UnityScript.Lang.Array();
+			neurons = new UnityScript.Lang.Array();
+			links = new UnityScript.Lang.Array();
+		}
 		fitness = ar[0];
 		likeFitness = ar[1];
 		tests = (int) ar[2];
@@ -129,6 +136,13 @@
 	}
 	
 	/// <summary>
+	/// Reads the layout described above, appending to the existing lists as before.
+	/// </summary>
+	public virtual void FromArray(float[] ar) {
+		FromArray(ar, false);
+	}
+	
+	/// <summary>
 	/// Limbs come from GenomeEvolver.getLimbsAll on the argument, while neurons and links come from
 	/// this instance.
 	/// </summary>
